Shipper autocomplete treats one name as several when it is typed with different keyboards or spacing. A term typed with Arabic yeh or kaf misses names stored with the Persian letters, and the reverse. Temporary names that differ only in those letters or in extra spaces each get their own suggestion, even next to a shipper source with the same title, and blank temporary names are offered too. Searching should ignore the letter form. Each temporary name should appear once, in its most used stored spelling, never beside a matching source title, and never blank. Users should not have to guess which duplicate to pick.

The term goes into both queries exactly as typed. Shipper sources match when `Title` or `Shipper.Person.FullName` contains it, and temporary names match when the stored text contains it. Persian text commonly holds two letters in two forms: yeh is U+064A on an Arabic layout and U+06CC on a Persian one, and kaf is U+0643 or U+06A9. They look nearly the same on screen, yet to a plain `Contains` they are different characters, so unless the database collation happens to equate them, a search finds only the names typed the same way as the term.

The same strictness creates the duplicates. `Distinct` works on the raw `TemporaryShipperName`, and the loop then drops a name only when `x.Title == t`, an exact comparison. Free text typed on receptions is where stray spaces and mixed letters are most likely, so one shipper can easily appear two or three times. The only condition on these names is that they are not null, so an empty string or a run of spaces also becomes a suggestion when no term is given.

Take two stored temporary names, "کیمیا" with Persian letters on three receptions and "كيميا" with Arabic letters on one, and no source of that title. With an empty term the present lines return both, with ids -3000000 and -3000001 in whatever order the database gives them. With the Arabic-letter term "كيم" only the second comes back. Under the new lines both terms give one item, titled "کیمیا" with id -3000000, because both rows pass the filter and three uses beat one. If a source is titled "کیمیا", today the Arabic spelling still sits beside it; afterwards only the source remains.

For the search I fold the letters on both sides. The term is folded once in C#, and the columns go through two `Replace` calls inside the query, which EF Core's relational providers translate. I cannot call my own helper there, since a custom static method has no translation in a `Where`, so the replacements are written out in the expression and share their constants with the helper. The alternative is to try the term in each letter form with extra `Contains` clauses, but that misses a name mixing both forms, and mixed names are exactly what free typing produces. A contains search generally cannot seek an ordinary index anyway, so wrapping the column should cost little more.

I deliberately do not collapse spaces in the search term. If I did, a term typed with two inner spaces would stop matching a title stored with two inner spaces, which works today. Folding letters has no such risk: any text that contains the raw term also contains the folded term once both are folded. So the search only widens. The exact legacy id match stays on the parsed number and is untouched.

Merging is a different matter, because it compares whole names in memory, and there spaces should count as noise. The key for a name is its words joined by single spaces, with the letters folded. An empty key means the name was blank, and those are skipped. I leave case alone, since the present check is case-sensitive in memory and merging Latin names by case is not part of the need. I also leave the zero-width non-joiner alone, because whether it equals a space or nothing depends on the word.

When several spellings share a key, something has to choose which one to show. Taking whichever arrives first would make the title depend on database order, so I replace `Distinct` with a grouped count and take the most used spelling, with ordinal order to settle ties. The count is done in the database, so it still returns one row per raw spelling and not one per reception. The title stays exactly as stored, not the folded key, because a caller may compare it with what receptions hold. A consumer that filters receptions by that exact title would reach only that spelling, and that still has to be checked.

The source titles are folded into a set before any temporary item joins `results`. The loop then asks the set instead of scanning the growing list, and temporary names cannot collide with each other because grouping has already made their keys unique. A null title folds to an empty key, which never equals a kept temporary name. Ids still count down from -3000000, and the "Temp" marker does not change.

Two limits remain. `SortLookupResults` still receives the term as typed, so if it ranks by comparing title and term, a match across letter forms probably ranks lower than an identical spelling; it should still be returned, but that helper needs a look. Also, a term with unusual inner spacing can match a temporary spelling while missing the neatly spaced source, in which case the temporary item still appears. I accept that over losing matches that work now.

`ITradingLookupService` is registered as a scoped service in both the module and the test services, and its signature stays as it is, so tests can go through the interface. They should pin a term in each letter form finding both stored forms, for sources and temporary names alike. They should also pin the most used spelling winning, a doubled space merging with a single one, a source title suppressing a variant, and blank names never appearing. One test against a relational provider is worth having, because an in-memory provider would not prove that the `Replace` calls and the grouped count translate.

@@ -2,8 +2,10 @@
  * Builds shipper autocomplete suggestions from two sources: shipper source records, leaving out
  * the one whose legacy person id equals the cash-sales code's Id, and distinct temporary shipper
  * names typed on cargo receptions. The same term filters both queries, and each is loaded
- * separately. Temporary names that don't already appear as a source title are then appended, and
- * the shared sort helper orders the combined list.
+ * separately. Arabic and Persian forms of yeh and kaf count as the same letter in the search.
+ * Temporary names that differ only in those letters or in spacing are merged into their most used
+ * spelling. Those that don't already appear as a source title are then appended, and the shared
+ * sort helper orders the combined list.
  */
 using Microsoft.EntityFrameworkCore;
 using Quanobex.Shared.Kernel.Domain;
@@ -33,20 +35,31 @@
         var tempNames = _dbContext.CargoReceptions
             .AsNoTracking()
             .Where(x => x.TemporaryShipperName != null)
-            .Select(x => x.TemporaryShipperName!)
-            .Distinct();
+            .Select(x => x.TemporaryShipperName!);
 
         if (!string.IsNullOrWhiteSpace(term))
         {
+            // Only letters are folded here: collapsing spaces would lose names stored with them.
+            var searchTerm = FoldShipperLetters(term);
+
             // A numeric term also matches a source whose legacy person id equals it exactly;
             // isNumber keeps a non-numeric term from matching id 0.
             bool isNumber = int.TryParse(term, out int legacyId);
             query = query.Where(s => 
-                s.Title.Contains(term) ||
-                s.Shipper.Person.FullName.Contains(term) ||
+                s.Title
+                    .Replace(ShipperArabicYeh, ShipperPersianYeh)
+                    .Replace(ShipperArabicKaf, ShipperPersianKaf)
+                    .Contains(searchTerm) ||
+                s.Shipper.Person.FullName
+                    .Replace(ShipperArabicYeh, ShipperPersianYeh)
+                    .Replace(ShipperArabicKaf, ShipperPersianKaf)
+                    .Contains(searchTerm) ||
                 (isNumber && s.LegacyPersonId == legacyId)
             );
-            tempNames = tempNames.Where(x => x.Contains(term));
+            tempNames = tempNames.Where(x => x
+                .Replace(ShipperArabicYeh, ShipperPersianYeh)
+                .Replace(ShipperArabicKaf, ShipperPersianKaf)
+                .Contains(searchTerm));
         }
 
         // ExtraData is tagged "Source" so callers can tell these items from temporary ones.
@@ -71,15 +84,31 @@
             })
             .ToListAsync(cancellationToken);
 
-        var tempList = await tempNames.ToListAsync(cancellationToken);
+        var tempSpellings = await tempNames
+            .GroupBy(x => x)
+            .Select(g => new { Name = g.Key, Count = g.Count() })
+            .ToListAsync(cancellationToken);
+
+        // Spellings of one name share a folded key; the most used one is shown, as it is stored.
+        // Blank names have an empty key and are skipped.
+        var tempList = tempSpellings
+            .GroupBy(x => FoldShipperName(x.Name))
+            .Where(g => g.Key.Length > 0)
+            .Select(g => g
+                .OrderByDescending(x => x.Count)
+                .ThenBy(x => x.Name, StringComparer.Ordinal)
+                .First().Name)
+            .ToList();
+
+        var sourceNames = results.Select(x => FoldShipperName(x.Title)).ToHashSet();
         // Temporary items get ids counting down: the first gets -3000000, the second -3000001, and
         // so on.
         int tempIdCounter = -3000000;
         foreach (var t in tempList)
         {
-            // The title check is an exact in-memory comparison, so a temporary name equal to a
-            // source title is dropped.
-            if (!results.Any(x => x.Title == t))
+            // The title check compares folded names, so a temporary name that differs from a
+            // source title only in letter form or spacing is dropped.
+            if (!sourceNames.Contains(FoldShipperName(t)))
             {
                 results.Add(new LookupItemDto {
                     Id = tempIdCounter--,
@@ -91,4 +120,30 @@
 
         return SortLookupResults(results, term, prioritizeId: true);
     }
+
+    // Arabic and Persian keyboards produce different characters for these two letters.
+    private const string ShipperArabicYeh = "\u064A";
+    private const string ShipperPersianYeh = "\u06CC";
+    private const string ShipperArabicKaf = "\u0643";
+    private const string ShipperPersianKaf = "\u06A9";
+
+    // The queries above repeat these replacements, because EF Core cannot translate this method.
+    private static string FoldShipperLetters(string text)
+    {
+        return text
+            .Replace(ShipperArabicYeh, ShipperPersianYeh)
+            .Replace(ShipperArabicKaf, ShipperPersianKaf);
+    }
+
+    // Comparison key for a whole name: folded letters, single spaces, no outer spaces.
+    private static string FoldShipperName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return FoldShipperLetters(string.Join(" ", words));
+    }
 }
